The banquet report form points each Crystal report at the configured server by walking only the main report's table list. Tables that live inside a subreport are not in that list, so they keep whatever server, database and login were saved in the report file. On another site, or for another company database, a subreport would then read the wrong data or fail to log on, while the main section looks correct. All five reports should point every table they use, subreport tables included, at the configured connection. A report without subreports should behave exactly as it does today.

Today every branch of cmdok_Click repeats the same setup before it sets the selection formula and header. The sales, tax, receipt, enquiry and booking branches each build a ConnectionInfo from global.objmain. The company code becomes the database name, and the SQL user, password and server name are filled in. Each branch then takes crp.Database.Tables and, for every Table, copies its LogOnInfo, swaps in the connection and calls ApplyLogOnInfo. The only difference between the five copies is which typed report crp was just set to.

The gap is in what crp.Database.Tables covers. In the Crystal engine that collection holds only the tables of the main report. A subreport is a separate ReportDocument reached through crp.Subreports, and it has its own Database.Tables. Nothing in the current loops touches those. The comment in the sales branch already states the consequence for the main report: a table that does not get the logon applied keeps the connection stored in the report file. The same holds for every subreport table. Whether RERP_SALE_REPORT, BNQ_RES_REPORT or the others actually contain subreports still has to be checked in the designer. The form is meant to work for any report handed to the viewer, though, and a subreport added later would silently fall into this trap.

I want every table of the report, including those of its subreports, to receive the same ConnectionInfo before the report goes to global.objmain.showReportViewer. Reports without subreports must end up in exactly the state they are in now.

Copying a second loop into each of the five branches would take care of subreports, but it would make the five copies even longer and even more likely to drift. So I move the setup into the form itself. A private method takes the ReportDocument and builds the ConnectionInfo from the same four global.objmain getters, in the same order. It applies the connection to report.Database.Tables, then iterates report.Subreports and applies the same connection to each subreport's Database.Tables. A second small private method holds the per-table loop, so the main report and the subreports go through identical code. Each branch then shrinks to creating its typed report and calling the first method. This is also the natural home for the connection logic: it is the one piece every report shares, and it belongs to this form's job of preparing reports for the viewer.

I considered building the ConnectionInfo once per click, outside the if-chain, and keeping the loops inline. That would still leave five table loops plus five subreport loops. It would also build a connection even when rpflag is outside the five letters, a case that today touches nothing. Keeping the call inside each branch preserves that: an unknown flag still builds nothing and shows nothing.

The per-table step keeps the existing semantics. It reads CrTable.LogOnInfo, sets its ConnectionInfo to the shared object and calls ApplyLogOnInfo. The current code first assigns new TableLogOnInfo() to a variable and then immediately overwrites it with CrTable.LogOnInfo, so that allocation has no effect. I drop it and declare the variable inside the loop. All tables still share one ConnectionInfo instance, as they do now.

Nesting needs no recursion. Crystal does not allow a subreport to contain another subreport, so one level under the main report covers everything. I only ask the main report for its Subreports and never ask a subreport for its own, since that call is not meaningful on a subreport document.

Take the sales report as a first example. If it has no subreports, today the branch applies the connection built from getCompCode, getSqlUid, getSqlpwd and getServerName to every main table. Under the new code the same connection goes to the same tables, and the Subreports loop runs zero times. The selection formula, for instance "{POS_GUEST.Flag}='B'  and {POS_BNQ_Tran.TRN_TYP}='B' and ..." with cdate('2024/03/05') bounds for 5 March 2024, is untouched. So is the header "'Sales Report(Detail) from 05/03/2024 to 05/03/2024'" on a slash culture.

For a second example, suppose the booking report has a subreport listing venue lines from POS_BNQ_VENUE_Trn. Today the main tables point at the configured server and company database, but that subreport table keeps the server and database saved in the file. The report then either shows another company's venue rows next to this company's bookings, or stops at a logon prompt or error. The catch block turns an error into a message box. After the change, the subreport table receives the same connection as POS_BNQ_Tran, and both sections read from the configured database.

Error handling does not change. The helper is called inside the existing try in cmdok_Click. If applying a logon fails, for the main report or a subreport, the exception surfaces through the same MessageBox.Show(ex.Message, "Error") and the form stays open. A subreport failure can now appear as an error at this point, where before it could only appear later inside the viewer. I think that is the better place, because the user is still on the form that chose the report.

Nothing that other code relies on changes. rpflag keeps its five letters and its default. FormulaText stays internal static with the same behaviour, so the menu and gstin escaping used by the reprint form is unaffected. The new methods are private. The selection formulas, the "header" versus "hd" formula field names, the header texts and the viewer call are outside the replaced regions and remain as they are.

Several comments need to follow the code. The sales branch currently explains the connection fields and the table-by-table logon. That explanation moves to the helper and gains a note about subreports. The branch keeps a short comment saying the report, subreports included, is pointed at the configured server before the formula and header are set. The file header's summary says "It points every table at the configured server"; it should mention subreport tables, or it would understate what now happens.

A test should pin down that, after the sales or booking branch prepares its report, every table in Database.Tables has ConnectionInfo.ServerName and DatabaseName equal to getServerName and getCompCode, and that the same holds for each subreport's tables. That needs a report with at least one subreport, or a check that simply iterates Subreports whatever their number. A second test should confirm that a report without subreports gets the same logon on its main tables as before. An unknown rpflag should still leave the click handler without calling the viewer.

@@ -3,10 +3,10 @@
  * collection, function booking and function enquiry. The caller sets rpflag before the form loads.
  * frmSalesReport_Load then sets the caption, shows the venue, function and status filters only for
  * the booking and enquiry reports, fills the two lookup combos and paints the buttons. cmdok_Click
- * reads the same flag and builds the matching Crystal report. It points every table at the
- * configured server, sets a record selection formula and a header, and passes the report to the
- * shared viewer. A flag outside the five letters keeps the designer caption, and Show then does
- * nothing.
+ * reads the same flag and builds the matching Crystal report. It points every table, including
+ * the tables of any subreports, at the configured server, sets a record selection formula and a
+ * header, and passes the report to the shared viewer. A flag outside the five letters keeps the
+ * designer caption, and Show then does nothing.
  */
 using System;
 using System.Data;
@@ -46,6 +46,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Points every table of the report, and every table of each subreport it contains, at the
+        /// configured server. The company code is used as the database name, together with the SQL
+        /// login, password and server from global.objmain.
+        /// </summary>
+        private void ApplyServerLogOn(ReportDocument report)
+        {
+            ConnectionInfo crdConnection = new ConnectionInfo();
+            crdConnection.DatabaseName = global.objmain.getCompCode();
+            crdConnection.UserID = global.objmain.getSqlUid();
+            crdConnection.Password = global.objmain.getSqlpwd();
+            crdConnection.ServerName = global.objmain.getServerName();
+
+            // The logon has to be applied table by table before the report is shown. Otherwise
+            // each table keeps the connection stored in the report file.
+            ApplyConnection(report.Database.Tables, crdConnection);
+
+            // Subreport tables are not part of the main report's table list, so without this loop
+            // they would still use the connection saved in the report file. Crystal does not nest
+            // subreports, so one level is enough.
+            foreach (ReportDocument subreport in report.Subreports)
+            {
+                ApplyConnection(subreport.Database.Tables, crdConnection);
+            }
+        }
+
+        private void ApplyConnection(Tables CrTables, ConnectionInfo crdConnection)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
+            {
+                TableLogOnInfo crdTableLogoninfo = CrTable.LogOnInfo;
+                crdTableLogoninfo.ConnectionInfo = crdConnection;
+                CrTable.ApplyLogOnInfo(crdTableLogoninfo);
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -179,26 +215,9 @@
                 {
                     crp = new RERP_SALE_REPORT();
 
-                    // Each branch builds the same connection from global.objmain: the company code
-                    // is used as the database name, together with the SQL login, password and
-                    // server.
-                    ConnectionInfo crdConnection = new ConnectionInfo();
-                    crdConnection.DatabaseName = global.objmain.getCompCode();
-                    crdConnection.UserID = global.objmain.getSqlUid();
-                    crdConnection.Password = global.objmain.getSqlpwd();
-                    crdConnection.ServerName = global.objmain.getServerName();
-
-                    TableLogOnInfo crdTableLogoninfo = new TableLogOnInfo();
-
-                    Tables CrTables = crp.Database.Tables;
-                    // The logon has to be applied table by table before the report is shown.
-                    // Otherwise each table keeps the connection stored in the report file.
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
-                    {
-                        crdTableLogoninfo = CrTable.LogOnInfo;
-                        crdTableLogoninfo.ConnectionInfo = crdConnection;
-                        CrTable.ApplyLogOnInfo(crdTableLogoninfo);
-                    }
+                    // Each branch points the report, including any subreports, at the configured
+                    // server before setting its selection formula and header.
+                    ApplyServerLogOn(crp);
 
                     // Both bounds are inclusive and carry only the date part, e.g. 5 March 2024
                     // becomes cdate('2024/03/05'), with "/" whatever the machine's date separator.
@@ -219,21 +238,7 @@
                 {
                     crp = new RERP_TAX_Collection_REPORT();
 
-                    ConnectionInfo crdConnection = new ConnectionInfo();
-                    crdConnection.DatabaseName = global.objmain.getCompCode();
-                    crdConnection.UserID = global.objmain.getSqlUid();
-                    crdConnection.Password = global.objmain.getSqlpwd();
-                    crdConnection.ServerName = global.objmain.getServerName();
-
-                    TableLogOnInfo crdTableLogoninfo = new TableLogOnInfo();
-
-                    Tables CrTables = crp.Database.Tables;
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
-                    {
-                        crdTableLogoninfo = CrTable.LogOnInfo;
-                        crdTableLogoninfo.ConnectionInfo = crdConnection;
-                        CrTable.ApplyLogOnInfo(crdTableLogoninfo);
-                    }
+                    ApplyServerLogOn(crp);
 
                     // Same transaction type, status and date-range rule as the sales report,
                     // applied to POS_BNQ_Tran.DT.
@@ -250,21 +255,7 @@
                 {
                     crp = new BNQ_RECEIPT_REPORT();
 
-                    ConnectionInfo crdConnection = new ConnectionInfo();
-                    crdConnection.DatabaseName = global.objmain.getCompCode();
-                    crdConnection.UserID = global.objmain.getSqlUid();
-                    crdConnection.Password = global.objmain.getSqlpwd();
-                    crdConnection.ServerName = global.objmain.getServerName();
-
-                    TableLogOnInfo crdTableLogoninfo = new TableLogOnInfo();
-
-                    Tables CrTables = crp.Database.Tables;
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
-                    {
-                        crdTableLogoninfo = CrTable.LogOnInfo;
-                        crdTableLogoninfo.ConnectionInfo = crdConnection;
-                        CrTable.ApplyLogOnInfo(crdTableLogoninfo);
-                    }
+                    ApplyServerLogOn(crp);
 
 
                     // Receipts are filtered on POS_BNQ_REC_Trn instead of POS_BNQ_Tran, keeping
@@ -280,21 +271,7 @@
                 {
                     crp = new BNQ_ENQ_REPORT();
 
-                    ConnectionInfo crdConnection = new ConnectionInfo();
-                    crdConnection.DatabaseName = global.objmain.getCompCode();
-                    crdConnection.UserID = global.objmain.getSqlUid();
-                    crdConnection.Password = global.objmain.getSqlpwd();
-                    crdConnection.ServerName = global.objmain.getServerName();
-
-                    TableLogOnInfo crdTableLogoninfo = new TableLogOnInfo();
-
-                    Tables CrTables = crp.Database.Tables;
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
-                    {
-                        crdTableLogoninfo = CrTable.LogOnInfo;
-                        crdTableLogoninfo.ConnectionInfo = crdConnection;
-                        CrTable.ApplyLogOnInfo(crdTableLogoninfo);
-                    }
+                    ApplyServerLogOn(crp);
 
                     // Stays empty when no status is chosen, and the formulas below then leave out
                     // the STS condition.
@@ -368,21 +345,7 @@
                     // transaction type is 'R' and the report class and header text differ.
                     crp = new BNQ_RES_REPORT();
 
-                    ConnectionInfo crdConnection = new ConnectionInfo();
-                    crdConnection.DatabaseName = global.objmain.getCompCode();
-                    crdConnection.UserID = global.objmain.getSqlUid();
-                    crdConnection.Password = global.objmain.getSqlpwd();
-                    crdConnection.ServerName = global.objmain.getServerName();
-
-                    TableLogOnInfo crdTableLogoninfo = new TableLogOnInfo();
-
-                    Tables CrTables = crp.Database.Tables;
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in CrTables)
-                    {
-                        crdTableLogoninfo = CrTable.LogOnInfo;
-                        crdTableLogoninfo.ConnectionInfo = crdConnection;
-                        CrTable.ApplyLogOnInfo(crdTableLogoninfo);
-                    }
+                    ApplyServerLogOn(crp);
 
                     string sts = "";
 
